When a lost microphone or interface comes back, the controller switches to it straight away, even while a working fallback device is in use. For someone in the middle of a call or a stream, that switch comes at a moment they did not choose.

Let the host turn this automatic return off. The working device then stays selected, the host can tell which device is waiting, and it can ask for the return when the user is ready, though not during a recording. If the working device fails meanwhile, the waiting one should take over. Default behaviour must stay as it is.

HandleDeviceChange takes a returning device back in two places. The loop over graced devices does it when the machine reports RecoveredFromGrace: it either resumes in place or raises the fallback gate and queues SelectDevice. The next check does the same for IntendedName whenever that name is present and differs from SelectedName. Neither place asks whether the device now in use is fine, and the comment on the second says outright that this happens even while a fallback is in use.

That is a good default for unattended use, but the host cannot choose otherwise. Clearing IntendedName would silence the second check, but it would also throw away what the user really wants, and the graced loop would still switch. So the choice belongs in the Snapshot, next to the other things the host reports about the user's wishes. I call it AutoReturn and default it to true, so a host that never touches it gets the same actions as today.

Simply skipping both branches when the option is off is not enough. A skipped device would be forgotten, and the host would have to work out for itself that something is waiting. I want the controller to remember the name and expose it as HeldReturnDevice, and to offer ReturnToHeldDevice for the moment the user agrees. That method queues the same SelectDevice action behind the same gate, so the host needs no new action kind. The engine already executes what Tick and Drain return, so the request should travel the usual way.

Holding is right only if there is something worth staying on. HoldReturn therefore requires that the option is off, that a device is selected, that its name differs from the returning one, and that it is present in the current list. If nothing is selected, or the selected device has vanished too, the return goes ahead as before. The soft resume of a device that was never replaced is untouched as well, because there the selected name equals the returning name.

Take SelectedName "Built-in Mic", IntendedName "USB Mic", both in the list, no recording and no open gate. The present lines queue SelectDevice for "USB Mic" and end the pass. With AutoReturn left at true, HoldReturn gives false and the result is the same. With it set to false, no selection is queued for "USB Mic", HeldReturnDevice reads "USB Mic", and a later ReturnToHeldDevice queues that very SelectDevice and returns true.

A held return must not end the pass. Today the first match returns, which is fine because a switch is under way. When I hold, the current device stays, and its own checks further down still matter. In the graced loop I leave with break and not continue: HandleDeviceReconnected has just changed the machine's state, and I do not know whether GracedDeviceNames hands out a copy, so going on with the enumeration could be unsafe. The existing code also handles only one recovery per pass. The comment on priority order has to say that a held return is the exception.

The held name can go stale, so HeldReturnDevice is worked out on each read. It is null if the name is absent from the current list or already selected. If "USB Mic" is unplugged again, the offer disappears as soon as the new list is set, without waiting for a debounced pass. A deliberate pick in OnDevicePicked clears the name, since the user has just answered the question. If the host leaves IntendedName on another present device after that, a later pass will offer it again, which follows from what the host says is intended.

The loss path needs care too. Suppose "Built-in Mic" is both the selected device and the configured fallback, and it fails while "USB Mic" waits. HandleDeviceLostWithGrace rejects a fallback equal to the lost name and goes on to later options, although a wanted device is sitting there. So I check the held device first, right after the disconnect has been reported to the machine, and select it. With AutoReturn never switched off nothing is ever held, so that branch cannot fire.

Recording is the one case where ReturnToHeldDevice refuses. HandleDeviceChange already puts off its work while State.Recording is true, and a manual return should not break a take either. It returns false and keeps the held name, so the host can ask again afterwards. I do not refuse during an open fallback gate: an explicit request is closer to a pick than to a device event, and OnDevicePicked does not consult the gate either.

Tests should pin the default first: with AutoReturn true, the actions for a returning graced or intended device are what they are now. With it false, they should check that no SelectDevice appears, that the held name is reported and vanishes with the device, that the explicit return works once and is refused while recording, and that losing the selected device brings in the held one. One more should cover a selected device missing from the list, where the intended device must still come back on its own. Whether the host calls the new method on the same thread as Tick still has to be checked when it is wired up.

@@ -35,6 +35,11 @@
         public string? SelectedName { get; set; }
         public string? SelectedId { get; set; }
         public string? IntendedName { get; set; }
+        /// <summary>
+        /// Defaults to true: a device that comes back is taken up again at once. When false, it is
+        /// held for ReturnToHeldDevice as long as another selected device is present.
+        /// </summary>
+        public bool AutoReturn { get; set; } = true;
         public string? FallbackDeviceName { get; set; }
         public Guid? FallbackCameraId { get; set; }
         public bool CameraHasLivePlayer { get; set; }
@@ -97,6 +102,25 @@
         _fallbackGateUntil = Now + t.DeviceTopologyDebounce + t.FallbackGateExtra;
     }
     private bool FallbackInFlight => _fallbackGateUntil is { } g && Now < g;
+
+    private string? _heldReturn;
+    /// <summary>
+    /// Name of a device that is back but waits for ReturnToHeldDevice; null when none waits, when
+    /// it has gone again or when it is already selected.
+    /// </summary>
+    public string? HeldReturnDevice =>
+        _heldReturn != State.SelectedName && Present(_heldReturn) ? _heldReturn : null;
+
+    /// <summary>
+    /// Decides whether a returning device has to wait, and notes its name if so. It waits only
+    /// while a different selected device is present to stay on.
+    /// </summary>
+    private bool HoldReturn(string name)
+    {
+        var hold = !State.AutoReturn && State.SelectedName is { } current && current != name && Present(current);
+        _heldReturn = hold ? name : null;
+        return hold;
+    }
 
     /// <summary>A deliberate user device pick: apply, clear silence, reset debouncer, arm gate (§8.4).</summary>
     public void OnDevicePicked(string name)
@@ -113,7 +137,19 @@
         Emit(Machine.HandleDeviceReconnected(name, Now));
         Emit(Machine.HandleUserPickedDifferentDevice(name, Now));
         Machine.MarkActive(name);
+        _heldReturn = null;
         RaiseFallbackGate();
+    }
+
+    /// <summary>Queues the switch to the held device; false when none waits or while recording.</summary>
+    public bool ReturnToHeldDevice()
+    {
+        // Refused while recording, but the device stays held so the host can ask again later.
+        if (State.Recording || HeldReturnDevice is not { } held) return false;
+        _heldReturn = null;
+        RaiseFallbackGate();
+        _out.Add(new AudioAction(AudioActionKind.SelectDevice, held));
+        return true;
     }
 
     public void OnRecordingChanged(bool recording)
@@ -273,7 +309,7 @@
         if (State.Recording || FallbackInFlight) { _suppressedChange = true; return; }
         // Priority order: a graced device's return, then the intended device, then a silenced
         // device's return, then loss or id change of the current selection; the first match ends
-        // the pass.
+        // the pass, except that a held return lets it go on to the later checks.
         foreach (var name in Machine.GracedDeviceNames())
         {
             if (!Present(name)) continue;
@@ -283,6 +319,8 @@
             // whose reconnection is not a recovery lets the loop go on.
             if (evs.Any(e => e is ResilienceEvent.RecoveredFromGrace))
             {
+                // The current device stays in use, so its own checks below still have to run.
+                if (HoldReturn(name)) break;
                 var dev = _devices.First(d => d.Name == name);
                 // If the graph is still built on this exact id and should run, it resumes in
                 // place; otherwise it is re-selected by name behind the fallback gate.
@@ -297,8 +335,9 @@
             }
         }
         // The intended device is re-selected as soon as it is back, even while a fallback is in
-        // use.
-        if (State.IntendedName is { } intended && Present(intended) && intended != State.SelectedName)
+        // use, unless AutoReturn is off and the selected device is still present.
+        if (State.IntendedName is { } intended && Present(intended) && intended != State.SelectedName
+            && !HoldReturn(intended))
         {
             RaiseFallbackGate();
             _out.Add(new AudioAction(AudioActionKind.SelectDevice, intended));
@@ -337,6 +376,14 @@
             // before ClampGrace.
             Machine.GraceDuration = AudioTimings.ClampGrace((int)_timings().GraceDuration.TotalSeconds);
             Emit(Machine.HandleDeviceDisconnected(name!, Now));
+            // A held device is present and was waiting to return, so it goes before the fallback.
+            if (HeldReturnDevice is { } held && held != name)
+            {
+                _heldReturn = null;
+                RaiseFallbackGate();
+                _out.Add(new AudioAction(AudioActionKind.SelectDevice, held));
+                return;
+            }
             var fallback = State.FallbackDeviceName;
             // The fallback is used only when named, different from the lost device and present; a
             // fallback equal to the lost name falls through to the camera check.
